The mace's visibility breaks when its two on/off switches overlap. If SetActiveMacePhysics hides the mace and the weapon sprite is then told to render, the mace reappears although nobody asked for it back. Turning it on while the sprite is not rendering shows it too early. A hologram for a hand added while the main mace is hidden starts hidden and stays so after the main mace returns.

The main mace should show only when both switches allow it, and holograms should follow the weapon sprite alone. A newly equipped mace should still start visible.

Two callers' wishes end up in one place here. SetActiveMacePhysics turns the main mace's game object on or off, and OnWeaponSpriteRenderingOrNot does the same to that same object as part of showing or hiding the weapon sprite. Neither remembers what the other asked for. The only record is the active state of the object, so whichever call comes last wins.

Take the first overlap with values. SetActiveMacePhysics(false) runs, so the main mace is inactive. Then OnWeaponSpriteRenderingOrNot(true) runs, perhaps because the sprite comes back after some effect, and under the present lines it calls SetActive(true) on the main mace directly. The mace is visible, although the request to hide it has never been withdrawn. The reverse order fails as well: with the sprite off, SetActiveMacePhysics(true) activates the mace while the weapon is supposed to be invisible.

The hologram case comes from the same lack of memory. When a hand is added, the new hologram copies activeSelf from the main mace. The comment above that line gives the intent, which is that the hologram stays hidden if the weapon sprite is not rendering. But activeSelf answers a different question, because it is also false when SetActiveMacePhysics has hidden the main mace while the sprite renders normally.

That mistake sticks. With the sprite rendering, SetActiveMacePhysics(false) followed by a new hand gives a hologram set to false. SetActiveMacePhysics(true) then brings back the main mace only, since that method never touches holograms. The late hologram stays invisible until the next OnWeaponSpriteRenderingOrNot(true), while a hologram that was already there before the hide has been visible the whole time. Two hands of the same weapon end up in different states purely because of when they were added.

So I want to store the two requests separately and derive visibility from them. One flag, _isWeaponRendering, holds what the sprite was last told. The other, _isMainMaceEnabled, holds what SetActiveMacePhysics was last told. The main mace is active when both are true, and each hologram is active when the first is true. The order of calls stops mattering, because each setter changes only its own flag.

I did consider having SetActiveMacePhysics hide the holograms too, which would also make late and early holograms agree. The existing comment rules that out, since it says plainly that the method toggles only the main mace. BomberMace derives from Mace, and it or some other caller probably relies on that, so broadening the method would be a new behaviour and not a repair. Holograms following the sprite alone keeps that contract and matches the intent written beside the new-hologram line.

Another option is to leave the setters alone and only patch the hologram line. That would still need to know whether the sprite is rendering, so the sprite's state has to be stored anyway, and the two setters would go on overwriting each other. Once the state is there, applying one rule everywhere is the smaller idea to keep in mind.

The rule goes into one private method, ApplyMaceVisibility, which sets the main mace from both flags and then walks the holograms. SetActiveMacePhysics, OnWeaponSpriteRenderingOrNot and the end of the hologram creation all call it. In the first case that means some objects are told a state they already have, which is harmless: the holograms get the sprite's state again, not the main mace's. The new hologram is already in the list when the method runs, so it is covered by the same loop as the others.

The starting state needs care. The flags live on the weapon, not on the pooled mace, so a hide left over from one equip could leak into the next and leave a freshly spawned mace with a flag that contradicts it. AddMace therefore sets both flags to true before it takes a mace from the pool. That matches today's outcome, where no earlier visibility call is consulted when a mace is spawned, and I assume the pool hands out active objects, as the present code probably does too.

A missing main mace is the other edge. SetActiveMacePhysics does nothing today when _macePhysics is null, and I keep that guard, so a call before a mace exists is still ignored. OnWeaponSpriteRenderingOrNot does record its value without a mace, but the reset in AddMace means this cannot affect the next one. The shared method checks for null before touching the main mace and still goes through the hologram list, as the sprite method does now.

There is one small difference in that null check. The present sprite method uses the ?. operator on _macePhysics, which skips Unity's own equality, so a destroyed object could get through to the gameObject access. The shared method uses != null, as SetActiveMacePhysics already does. It is a side effect of having one path, and a safe one.

What callers will notice is limited to the overlaps. SetActiveMacePhysics(false) now holds through any number of sprite toggles until SetActiveMacePhysics(true) or a new mace. If some caller hides the mace and counts on the next sprite toggle to bring it back, it would now have to ask for it explicitly; that still has to be checked in the code that uses this method, though such a caller would be leaning on the very fault I am mending. With only one of the two switches in use, the result for the main mace is what it is today.

The comments need to move with the behaviour. The note in SetActiveMacePhysics stays true about holograms but should also say that a hide outlasts sprite toggles, and the one about copying the main mace's active state becomes false and has to go. The header should state the visibility rule, since it is now a rule and not just a pair of toggles. The signatures stay as they are, so BomberMace and any other caller compile unchanged.

A test should pin the orderings. After SetActiveMacePhysics(false), a sprite toggle off and on must leave the main mace inactive and the holograms active, and SetActiveMacePhysics(true) must then show it. With the sprite off, SetActiveMacePhysics(true) must keep it inactive until the sprite renders. A hand added during a SetActiveMacePhysics(false) must get an active hologram, and one added while the sprite is off must get an inactive one that appears with the sprite. Finally, hiding the mace, unequipping and equipping again must give a visible mace that responds to both switches.

@@ -2,8 +2,10 @@
  * Handles a mace that hangs on a rope-physics chain and is pulled from a pool under the player's
  * shell transform at Equip. A swing pushes the chain's last segment sideways. Extra hands added
  * through IAddableDirectionWeapon each get one hologram mace, tracked in _hologramMacePhysics and
- * released along with the main mace. Rendering toggles, camera lerp settings and the mirror flag
- * are applied while the mace is equipped and restored in UnEquip.
+ * released along with the main mace. The main mace is visible only while the weapon sprite renders
+ * and SetActiveMacePhysics has not hidden it; holograms follow the weapon sprite alone. Both
+ * visibility requests start over with each newly spawned mace. Camera lerp settings and the mirror
+ * flag are applied while the mace is equipped and restored in UnEquip.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
 
     private MacePhysics _macePhysics = null;
     private List<HologramMaceInfo> _hologramMacePhysics = new List<HologramMaceInfo>();
+
+    /// <summary>
+    /// Last state passed to OnWeaponSpriteRenderingOrNot. It applies to the main mace and to every
+    /// hologram.
+    /// </summary>
+    private bool _isWeaponRendering = true;
+
+    /// <summary>
+    /// Last state passed to SetActiveMacePhysics. It applies to the main mace only, and is kept
+    /// apart from _isWeaponRendering so that neither request overwrites the other.
+    /// </summary>
+    private bool _isMainMaceEnabled = true;
+
     /// <summary>
     /// Index of the rope segment treated as the mace head. The chain direction runs from segment 0
     /// to this segment, and the swing force is applied here.
@@ -89,6 +104,10 @@
 
     private void AddMace()
     {
+      // A new mace starts visible. Requests made for an earlier mace must not carry over to it.
+      _isWeaponRendering = true;
+      _isMainMaceEnabled = true;
+
       // Parented to shellTransform, which Equip has just moved to (0, 0.8, 0), so the chain starts
       // from that point.
       _macePhysics = PoolManager.Get(MacePrefab.Value, PlayerAttack.shellTransform);
@@ -115,6 +134,23 @@
       _hologramMacePhysics.Clear();
     }
 
+    /// <summary>
+    /// Applies both visibility requests to the spawned objects. The main mace needs both of them,
+    /// while holograms depend only on the weapon sprite.
+    /// </summary>
+    private void ApplyMaceVisibility()
+    {
+      if (_macePhysics != null)
+      {
+        _macePhysics.gameObject.SetActive(_isWeaponRendering && _isMainMaceEnabled);
+      }
+
+      foreach (var hologramMacePhysic in _hologramMacePhysics)
+      {
+        hologramMacePhysic.HologramMace.gameObject.SetActive(_isWeaponRendering);
+      }
+    }
+
     public override void OnUpdate()
     {
       base.OnUpdate();
@@ -127,25 +163,28 @@
       }
     }
 
+    /// <summary>
+    /// Shows or hides the main mace only. Hiding it lasts until this is called with true or a new
+    /// mace is spawned, however often the weapon sprite is toggled in between. Enabling it while
+    /// the weapon sprite is not rendering takes effect once the sprite renders again.
+    /// </summary>
     public void SetActiveMacePhysics(bool isActive)
     {
-      if (_macePhysics != null)
-      {
-        // Toggles only the main mace. OnWeaponSpriteRenderingOrNot also toggles the holograms and
-        // the mirror flag.
-        _macePhysics.gameObject.SetActive(isActive);
-      }
+      if (_macePhysics == null)
+        return;
+
+      _isMainMaceEnabled = isActive;
+      ApplyMaceVisibility();
     }
 
     public override void OnWeaponSpriteRenderingOrNot(bool isRendering)
     {
       base.OnWeaponSpriteRenderingOrNot(isRendering);
-      _macePhysics?.gameObject.SetActive(isRendering);
-
-      foreach (var hologramMacePhysic in _hologramMacePhysics)
-      {
-        hologramMacePhysic.HologramMace.gameObject.SetActive(isRendering);
-      }
+
+      // Toggles the holograms as well as the main mace, but a main mace that was hidden through
+      // SetActiveMacePhysics stays hidden.
+      _isWeaponRendering = isRendering;
+      ApplyMaceVisibility();
 
       if (Player != null)
       {
@@ -198,9 +237,10 @@
           HandController = hologramHandController,
           HologramMace = holoMace
         });
-        // A new hologram starts in the main mace's current active state, so it stays hidden if the
-        // weapon sprite is not rendering.
-        holoMace.gameObject.SetActive(_macePhysics.gameObject.activeSelf);
+        // The new hologram is in the list by now, so it gets the same state as the others: hidden
+        // if the weapon sprite is not rendering, and visible otherwise, even while the main mace is
+        // hidden through SetActiveMacePhysics.
+        ApplyMaceVisibility();
       }
     }
 
